When a parameter file is missing, read_tuple_default tries to write the default values back to that file. If the file's folder does not exist yet, for example for a new product's test folder, that write fails and the whole parameter load aborts. The folder should be created first, so the defaults are saved and returned.

When FileExists reports that the file is missing, read_tuple_default copies hv_DefaultValue into hv_Tuple. If that copy is not empty, it calls WriteTuple on hv_FilePath. WriteTuple does not create folders. Callers build paths such as hv_PathTest + "EdgeScaleP.tup" or hv_FilePath + "AOIType.tup". If that folder is absent, the write raises a HalconException. The catch block rethrows it, so the caller never gets the defaults it asked for. Take "D:/Param/NewProd/EdgeScaleP.tup" with a non-empty default and no NewProd folder. Today this throws. With the change, the folder is created, the file is written and the defaults come back.

The padding branch needs nothing new, because it runs only after the file has been read, so its folder exists. The fix therefore belongs just before the WriteTuple in the missing-file branch. I get the folder with Path.GetDirectoryName on hv_FilePath.S and create it with Directory.CreateDirectory. The file already imports System.IO. CreateDirectory does nothing if the folder exists and creates every missing level, which covers nested product folders. I considered the class's create_dir helper, which SaveTestImage uses. I prefer the standard call because I am not sure create_dir creates intermediate levels.

read_tuple_default_COPY_1 has the same body and the same gap. Its doc comment says the two bodies are identical, so I change both the same way and that statement stays true. A bare file name like "X.tup" gives an empty directory name, so I skip the creation and the write targets the current folder as before. The creation sits inside the non-empty check, so an empty default still creates neither a folder nor a file. This matches the existing comment that WriteTuple runs only for a non-empty tuple.

A test should call read_tuple_default with a path under a folder that does not exist and a default of [1,2]. It should check that the call returns [1,2] and that the folder and file now exist. A second call with a default of [1,2,3] should then read [1,2] and return [1,2,3], which shows the padding path still works.

@@ -131,6 +131,13 @@
         hv_Tuple = new HTuple(hv_DefaultValue);
         if ((int)(new HTuple(new HTuple(hv_Tuple.TupleLength()).TupleGreater(0))) != 0)
         {
+          // The folder of FilePath may not exist yet (e.g. a new product), and WriteTuple does
+          // not create folders, so it is created first.
+          string dirName = Path.GetDirectoryName(hv_FilePath.S);
+          if (!string.IsNullOrEmpty(dirName))
+          {
+            Directory.CreateDirectory(dirName);
+          }
           HOperatorSet.WriteTuple(hv_Tuple, hv_FilePath);
         }
       }
@@ -193,6 +200,11 @@
         hv_Tuple = new HTuple(hv_DefaultValue);
         if ((int)(new HTuple(new HTuple(hv_Tuple.TupleLength()).TupleGreater(0))) != 0)
         {
+          string dirName = Path.GetDirectoryName(hv_FilePath.S);
+          if (!string.IsNullOrEmpty(dirName))
+          {
+            Directory.CreateDirectory(dirName);
+          }
           HOperatorSet.WriteTuple(hv_Tuple, hv_FilePath);
         }
       }
